A ship resource event passes again every time the amount moves back over its threshold. An amount hovering around the bound, say between 20 and 21 with a bound of 20, therefore triggers the same event over and over, which makes a low-resource warning tiresome and easy to ignore. Designers should be able to set, per event, how far the amount must move back from the bound before an audible change can trigger the event again. Events that leave this unset must behave exactly as today, and silent changes must be judged as they are now.

The audible handler decides each case from two numbers only: the new amount and savedAmount, the amount from the previous audible change. For a Down event using Above, the test is that the new amount is at or below upperThreshold while the saved one is above it. That is a clean edge test, but it has no memory beyond one step, so it cannot know that the same edge was reported a moment ago.

With upperThreshold at 20 and a saved amount of 21, take the audible amounts 20, 21, 20. The first 20 passes, because 20 is at or below 20 and 21 is above it. The 21 does not pass. The second 20 passes again, on exactly the same comparison. A ship that spends and regains a single unit near the bound therefore meets the condition on every second change, and whatever hangs on the event probably repeats just as often.

What I want is ordinary hysteresis. After an audible change has passed, the event waits until the amount has moved clearly back to the side it came from, and only then may pass again. How far is clearly depends on the resource and on the event, so it belongs beside the two thresholds as a serialized number in the same raw units, which I call rearmMargin.

The code itself suggests a cheaper approach: widen the comparison on savedAmount, so that it must exceed upperThreshold plus the margin. That is wrong for slow changes. With bound 20 and margin 3, an amount falling 25, 22, 20 would reach 20 with a saved amount of 22, which is not above 23, and the event would never pass at all. The first real crossing has to count however small the last step is, so one bit of state is needed.

Another option is to leave savedAmount alone while the event waits, so that it keeps the old side of the bound. But the silent handler reads the same field, so freezing it would change which silent changes pass. A separate private flag, awaitingRearm, keeps savedAmount meaning what its comment says: the amount from the latest audible change.

All six audible cases need the same treatment, so I route them through one helper, CheckCrossing. It takes the crossing condition, the new amount and the bound that the saved amount is compared with. The conditions stay as they are. Only what happens to their result changes, and CheckState is still called once per case with CheckResult.CheckTrue. A crossing that is held back reaches CheckState as false, which is also what a change that crosses nothing gives it today.

With margin 3 and a saved amount of 21, the amounts 20, 21, 20, 24, 20 now go as follows. The first 20 passes and starts the wait. The 21 is not above 23, so the wait goes on. The second 20 crosses but is held back, where today it passes. The 24 is above 23 and ends the wait, and the last 20 passes.

Upward events mirror this. With a range of 10 to 20 and margin 4, a move from 8 to 12 passes. Falling to 7 is not below 6, so a return to 11 is held back, although the present comparison accepts it because 7 is below 10. After a fall to 5 the event is ready, and a rise to 12 passes once more. The bound here is lowerThreshold, because that is the edge the amount has to come from.

The Below cases need some care, because they are not edge tests in the same sense. Down with Below accepts any new amount at or above lowerThreshold with a saved one above it, so passing amounts and rearming amounts lie on the same side. With lower bound 5 and margin 2, going from 9 to 8 passes, and since 8 is above 7 the wait ends in the same call. Going on to 6 passes and does start a wait, so a following 7 is held back. The margin thus only calms changes close to the bound. I keep that condition rather than redefine it, since existing events may rely on it.

That also fixes the order inside the helper. A passing change sets the flag first, and then the new amount is tested against the margin, so that an amount already far enough away clears it at once. For the Above and range cases the order makes no difference, because with a positive margin a passing amount can never also lie beyond the margin.

Compatibility rests on the default. An int that an existing asset does not store comes up as 0, and the helper ignores the flag whenever the margin is 0 or less. I make that check explicit rather than trust that a zero margin works out the same, because savedAmount is public and can be set from outside between two changes. The tests that create this event with Down and Above know nothing of a margin, so they get today's answers.

The margin is added to or subtracted from the bound, and both are numbers someone types into the inspector. I do the sum in long, so that an extreme value cannot wrap round and rearm the event by accident. There is one trap I would rather document than prevent: on an upward event a margin as large as the bound asks for an amount below zero, which a resource probably never reaches, so the event would pass once and then stay quiet. The field comment should say so.

Setup clears the flag, so an event that is set up again starts ready instead of inheriting a wait from earlier use. The flag is private and marked NonSerialized, because it is a passing state and has no place in an asset. Silent changes neither start nor end a wait. They leave savedAmount alone already, and their handler receives only an amount, with no resource type to say whose it is, so it would be a poor signal for rearming.

Tests should pin down the 20, 21, 20 sequence with margin 0 and with margin 3, the edge at 23 and 24, and the upward range at 6 and 5. A slow approach such as 25, 22, 20 should still pass with a margin set. One Down and Below sequence belongs there too, along with a silent change in the middle of a wait, to show that it is judged as before and leaves the wait untouched.

@@ -4,7 +4,9 @@
  * bus for this ship's unit, otherwise on the model bus, where both branches subscribe the same
  * handlers. savedAmount links the two: the audible handler compares against it and then overwrites
  * it, while the silent handler only reads it. changeDirection and useThresholds pick the
- * comparison, and a threshold value with no case checks nothing.
+ * comparison, and a threshold value with no case checks nothing. With a positive rearmMargin, an
+ * audible change that passed keeps later audible changes from passing until the amount has moved
+ * back beyond the bound by more than that margin; silent changes neither start nor end this wait.
  */
 using System;
 using SYSALIN.Client;
@@ -40,15 +42,35 @@
         public int upperThreshold;
         [SerializeField]
         public int lowerThreshold;
+        /// <summary>
+        /// How far the amount must move back beyond the bound before an audible change may pass
+        /// again, in the same raw units as the thresholds; e.g. Down with upper 20 and margin 3
+        /// passes at 20 and is ready again from 24 on. 0 or less turns the wait off, so every
+        /// crossing passes.
+        /// For Up the margin should stay below the bound, as the amount would otherwise have to
+        /// fall under zero before the event is ready again.
+        /// </summary>
+        [SerializeField]
+        public int rearmMargin;
 
         /// <summary>
         /// Starts at 0 and holds the amount from the latest audible change of resourceType.
         /// </summary>
         public float savedAmount;
 
+        /// <summary>
+        /// True from an audible change that passed until the amount has moved back beyond the bound
+        /// by more than rearmMargin. Only looked at while rearmMargin is positive.
+        /// </summary>
+        [NonSerialized]
+        private bool awaitingRearm;
+
         public override void Setup(ModelEventBus mb, ViewEventBus vb)
         {
             base.Setup(mb, vb);
+
+            // A wait left over from earlier use must not hold back the first crossing.
+            awaitingRearm = false;
 
             if (CG_Client.IsIndividualClient)
             {
@@ -75,6 +97,8 @@
         {
             
             // savedAmount is only updated by audible changes, so silent changes leave it as it was.
+            // The same goes for awaitingRearm: silent changes are judged without regard to
+            // rearmMargin.
             switch (changeDirection)
             {
                 case ChangeDirection.Down:
@@ -150,24 +174,27 @@
                     switch (useThresholds)
                     {
                         case Thresholds.Below | Thresholds.Above:
-                            // Passes when the new amount lands in the range coming from above
-                            // upperThreshold; e.g. range 10–20, saved 25 to 18 passes, saved 19 to
-                            // 18 does not.
-                            CheckState(newAmount <= upperThreshold && newAmount >= lowerThreshold &&
+                            // Crosses when the new amount lands in the range coming from above
+                            // upperThreshold; e.g. range 10–20, saved 25 to 18 crosses, saved 19 to
+                            // 18 does not. Ready again above upperThreshold plus the margin.
+                            CheckCrossing(newAmount <= upperThreshold && newAmount >= lowerThreshold &&
                                         savedAmount > upperThreshold,
-                                CheckResult.CheckTrue);
+                                newAmount, upperThreshold);
                             break;
                         case Thresholds.Above:
-                            // Passes on a move from above upperThreshold to at or below it; e.g.
-                            // upper 20: 21 to 20 passes.
-                            CheckState(newAmount <= upperThreshold && savedAmount > upperThreshold,
-                                CheckResult.CheckTrue);
+                            // Crosses on a move from above upperThreshold to at or below it; e.g.
+                            // upper 20: 21 to 20 crosses. Ready again above upperThreshold plus the
+                            // margin.
+                            CheckCrossing(newAmount <= upperThreshold && savedAmount > upperThreshold,
+                                newAmount, upperThreshold);
                             break;
                         case Thresholds.Below:
                             // Needs the new amount at or above lowerThreshold and the saved one
-                            // above it; e.g. lower 5: 9 to 6 passes, 9 to 4 fails.
-                            CheckState(newAmount >= lowerThreshold && savedAmount > lowerThreshold,
-                                CheckResult.CheckTrue);
+                            // above it; e.g. lower 5: 9 to 6 counts, 9 to 4 does not. Amounts above
+                            // lowerThreshold plus the margin end the wait at once, so the margin
+                            // only quiets changes close to the bound.
+                            CheckCrossing(newAmount >= lowerThreshold && savedAmount > lowerThreshold,
+                                newAmount, lowerThreshold);
                             break;
                         default:
                             break;
@@ -180,23 +207,27 @@
                     switch (useThresholds)
                     {
                         case Thresholds.Below | Thresholds.Above:
-                            // Passes when the new amount lands in the range coming from below
-                            // lowerThreshold; e.g. range 10–20: 8 to 12 passes.
-                            CheckState(newAmount <= upperThreshold && newAmount >= lowerThreshold &&
+                            // Crosses when the new amount lands in the range coming from below
+                            // lowerThreshold; e.g. range 10–20: 8 to 12 crosses. Ready again below
+                            // lowerThreshold minus the margin.
+                            CheckCrossing(newAmount <= upperThreshold && newAmount >= lowerThreshold &&
                                         savedAmount < lowerThreshold,
-                                CheckResult.CheckTrue);
+                                newAmount, lowerThreshold);
                             break;
                         case Thresholds.Above:
-                            // Passes on a rise from below upperThreshold to at or above it; e.g.
-                            // upper 20: 19 to 20 passes.
-                            CheckState(newAmount >= upperThreshold && savedAmount < upperThreshold,
-                                CheckResult.CheckTrue);
+                            // Crosses on a rise from below upperThreshold to at or above it; e.g.
+                            // upper 20: 19 to 20 crosses. Ready again below upperThreshold minus the
+                            // margin.
+                            CheckCrossing(newAmount >= upperThreshold && savedAmount < upperThreshold,
+                                newAmount, upperThreshold);
                             break;
                         case Thresholds.Below:
                             // Needs both amounts at or under lowerThreshold, the saved one
-                            // strictly; e.g. lower 5: 3 to 4 passes, 3 to 6 fails.
-                            CheckState(newAmount <= lowerThreshold && savedAmount < lowerThreshold,
-                                CheckResult.CheckTrue);
+                            // strictly; e.g. lower 5: 3 to 4 counts, 3 to 6 does not. Amounts below
+                            // lowerThreshold minus the margin end the wait at once, so the margin
+                            // only quiets changes close to the bound.
+                            CheckCrossing(newAmount <= lowerThreshold && savedAmount < lowerThreshold,
+                                newAmount, lowerThreshold);
                             break;
                         default:
                             break;
@@ -211,6 +242,49 @@
             savedAmount = newAmount;
         }
         
+        /// <summary>
+        /// Reports an audible change, holding back a crossing while the event still waits for the
+        /// amount to move back. A crossing held back is reported like a change that crosses
+        /// nothing.
+        /// </summary>
+        /// <param name="crossed">Whether the change meets the configured comparison.</param>
+        /// <param name="newAmount">The amount after the change.</param>
+        /// <param name="bound">The threshold that savedAmount is compared with.</param>
+        private void CheckCrossing(bool crossed, int newAmount, int bound)
+        {
+            bool heldBack = rearmMargin > 0 && awaitingRearm;
+            bool passes = crossed && !heldBack;
+
+            if (passes)
+            {
+                awaitingRearm = true;
+            }
+
+            // Tested after a pass as well: in the Below cases a passing amount can already lie
+            // beyond the margin, and then there is nothing to wait for.
+            if (IsBeyondMargin(newAmount, bound))
+            {
+                awaitingRearm = false;
+            }
+
+            CheckState(passes, CheckResult.CheckTrue);
+        }
+
+        /// <summary>
+        /// Whether the amount lies more than rearmMargin beyond the bound, on the side that a
+        /// change in changeDirection comes from: above it for Down, below it for Up.
+        /// </summary>
+        private bool IsBeyondMargin(int amount, int bound)
+        {
+            // Computed as long, so that extreme inspector values cannot overflow.
+            if (changeDirection == ChangeDirection.Down)
+            {
+                return amount > (long) bound + rearmMargin;
+            }
+
+            return amount < (long) bound - rearmMargin;
+        }
+
         public enum ChangeDirection
         {
             Up, Down
